The player-count area of a ghost row shows only a bare icon and a number. Nothing says what they mean, and a count of 0 gets the same multiplayer icon as a real multiplayer recording. Hovering either the icon or the number should show a short plain-language description. It should say whether the ghost is single-player, multiplayer with how many active players, or has no active players.

The constructor picks the type glyph from `ghost.CountActivePlayers()`. Exactly one active player gives "\uE77B". Every other value, including zero, gives "\uE902". The count is then written into `lblGhostType` as plain text. Neither control gets a tooltip, although the same constructor already uses `lblGhostPlayer.ToolTip` to show the team result. So a user sees an icon glyph and a digit with no explanation. Zero active players is only noticeable if the user reads the digit and knows that the glyph is otherwise the multiplayer one.

I want the wording for each count in one small private static helper that takes the active-player count and returns a sentence. Each branch of that helper can then be read and tested on its own. Both the glyph and the number get the same tooltip string, so hovering either one gives the same answer. I considered folding the text into the existing if/else that picks the glyph. The zero case does not belong there, though: the glyph choice deliberately lumps zero in with "any other count", and I do not want to change which glyph zero gets. A separate helper keeps the glyph logic exactly as it is and still lets the text tell zero apart. The tooltip is a plain string, the same way `lblGhostPlayer.ToolTip` is set from `ghost.TeamResult`.

While I am there, I call `CountActivePlayers()` once into a local and reuse it for the glyph, the number text and the description. Today it is called twice. The glyph, the digit and the tooltip should come from the same value, so one call is the natural choice now that three things depend on it. The glyph choice and the text `string.Format("{0}", ...)` stay as they are. The comment above the glyph choice says the count is shown as text. I extend it to mention the shared tooltip so it stays true.

Some examples:
- A ghost with one active player keeps "\uE77B" and "1", and now also shows "Single-player ghost (1 active player)" on hover.
- A ghost with three active players keeps "\uE902" and "3", and now shows "Multiplayer ghost (3 active players)".
- A ghost with zero active players still shows "\uE902" and "0", but the tooltip reads "No active players recorded" instead of suggesting a multiplayer recording.

A negative count should not occur. If it did, it would fall through to the multiplayer wording, which is harmless.

The public surface does not change. The constructor signature, the `MouseClick` event and the row's contents are all the same, so the main window keeps building rows with `new GhostListViewItem(ghost)` as before. A test should pin the three branches of the helper: 0, 1 and a value above 1. It should also check that both `lblGhostTypeGlyph.ToolTip` and `lblGhostType.ToolTip` carry the same string for a constructed row. That check needs a running `Application`, because the constructor does nothing without `Application.Current`.

@@ -22,6 +22,22 @@
             MouseClick?.Invoke(this, EventArgs.Empty);
         }
 
+        // Plain-language description of the active-player count, shown as a tooltip on the
+        // player-count glyph and number. Zero is told apart even though it shares the
+        // multiplayer glyph.
+        private static string DescribePlayerCount(int activePlayers)
+        {
+            if (activePlayers == 1)
+            {
+                return "Single-player ghost (1 active player)";
+            }
+            if (activePlayers == 0)
+            {
+                return "No active players recorded";
+            }
+            return string.Format("Multiplayer ghost ({0} active players)", activePlayers);
+        }
+
         public GhostListViewItem(Ghost ghost)
         {
             if (Application.Current != null)
@@ -43,8 +59,9 @@
                     imgCar.Source = App.GetImageStream(carImage);
                 }
                 // A single active player gets one glyph and any other count gets another; the
-                // count itself is also shown as text below.
-                if (ghost.CountActivePlayers() == 1)
+                // count itself is also shown as text below, and both carry the same tooltip.
+                int activePlayers = ghost.CountActivePlayers();
+                if (activePlayers == 1)
                 {
                     lblGhostTypeGlyph.Text = "\uE77B";
                 }
@@ -52,7 +69,10 @@
                 {
                     lblGhostTypeGlyph.Text = "\uE902";
                 }
-                lblGhostType.Text = string.Format("{0}", ghost.CountActivePlayers());
+                lblGhostType.Text = string.Format("{0}", activePlayers);
+                string playerCountDescription = DescribePlayerCount(activePlayers);
+                lblGhostTypeGlyph.ToolTip = playerCountDescription;
+                lblGhostType.ToolTip = playerCountDescription;
                 if (recordingPlayer != null)
                 {
                     // Only R, G and B are copied, so the brush is always fully opaque.
